The management view can only be worked with the mouse or by tabbing through its toolbar. Someone who runs report after report has to leave the scope tree or the results grid for every search, refresh or export. Please make the main actions reachable from anywhere inside the view: F5 generates the report, Ctrl+F goes to the search box, F3 runs the search, Escape in the search box clears it, Ctrl+S opens the export menu, and F6 switches between tree and grid. Toolbar tooltips should show their keys. F5, F3 and Escape must not start anything while background work is running.

The control already holds everything a keyboard user needs: a button that generates the report, a search box with its search and clear buttons, an export menu with CSV, HTML and other entries, a scope tree and a report grid. What it lacks is a way to get at them without the mouse. The header says that the only method here releases the component container, and nothing among these fields or in the disposal code reacts to a key. A key such as F5 therefore just goes through the standard control handling.

The place to fix this is an override of ProcessCmdKey on the control itself. Windows Forms offers a key to the focused child first and then walks up through its parents, so one override covers the tree, the grid and the search box alike. The alternative is a KeyDown handler on each child, but that means three or more subscriptions that drift apart, and the grid keeps some keys for itself before KeyDown ever fires. Setting ShortcutKeys is not an option either, because that property belongs to menu items, while the report and search actions are plain ToolStripButton instances.

I want the keys to do what the buttons do and no more. PerformClick on a ToolStripItem raises the same Click event as the mouse and does nothing when the item is disabled or unavailable. That way I do not need to know which handler is attached to btnGeneratereport or btnSearch, and any enabling logic elsewhere in the class keeps working. Calling the handlers directly would tie this part of the class to names it does not otherwise depend on.

There is one hazard the mouse hardly has: a held key repeats. If F5 repeats while bgwReports is still running and the handler calls RunWorkerAsync again, BackgroundWorker throws InvalidOperationException. Whether the handler already guards against that still has to be checked, so I look at IsBusy before pressing any button. I apply the same rule to F5, F3 and Escape, because a search or a clear probably touches the same results. The comment on bgwReports says nothing in this part calls it, so that sentence has to change too.

Ctrl+F needs more than a focus call. Selecting the existing text lets the user type a new term straight over the old one. The box can also be disabled, hidden or pushed into the overflow area of the toolbar, so I report success only if tbSearch really ends up focused. Otherwise the key continues to the base class and the parent form still has a chance at it.

Escape is the key I am most careful with. In the grid it cancels a cell edit, and in a dialog it may close the window, so it must not be taken everywhere. I act on it only while tbSearch is focused and leave it alone in every other case. Enter in the search box may well be handled by a KeyDown handler already. I leave it out, since otherwise one press could search twice; F3 fills that role and also works from the tree or the grid.

Ctrl+S opens the ddwnSave menu instead of choosing a format, because the control gives no hint of a preferred one. ShowDropDown does not check the item state the way PerformClick does, so I test Enabled and Available myself. Selecting the first entry once the menu is open lets the arrow keys and Enter finish the job. F6 goes to the grid when the tree contains the focus and to the tree in every other case, including from the toolbar, and it counts as handled only if the target actually accepts the focus.

Keys nobody can discover are of little use, so the tooltips should name them. I append the text in OnLoad after the base call, so that a tooltip set by a Load handler is kept and extended. The text comes from KeysConverter and the same constants that ProcessCmdKey switches on, which means a changed key cannot leave a stale hint behind. F6 has no toolbar item and therefore gets no hint.

Two inputs show the difference. With the focus in the grid, Ctrl+F arrives as Keys.Control | Keys.F; today nothing in these lines answers it, and afterwards the search box has the focus with its text selected. With a search button whose tooltip reads "Search", today it stays "Search", and afterwards it reads "Search (F3)". An item with an empty tooltip gets just "(F3)", because the joined text is trimmed, and a second load does not append the hint again.

I declare each key next to the item it belongs to instead of in a separate table, so someone reading the field for the export menu also sees its shortcut. That makes the group comment, which says only types and names are fixed here, untrue, and the header's remark about a single method as well. Both get new wording. OnLoad needs EventArgs and the hint comparison needs StringComparison, so the System namespace has to be imported.

For callers nothing changes in how the control is created. FormMain builds it either with an object type and a filter or with only the domain flag and the scope, and I touch neither constructor nor the public _currentScope. What does change is that these keys are now answered inside the view before the form sees them. If FormMain already uses Ctrl+S or F5 for something of its own, the view would win while it has the focus; that has to be checked before release.

A test should host the control in a form and send keys through ProcessCmdKey. It should pin that F5 raises one Click on an enabled button, none on a disabled one and none while the worker is busy. Escape should clear only from the search box and otherwise pass through. F6 should go from tree to grid and back, and an unrelated key should still reach the base class. For the tooltips, the cases are a filled text, an empty text and a repeated load.

@@ -1,10 +1,12 @@
 /*
  * Declares the fields behind a Windows Forms user control: split and table layout panels,
  * toolstrips with report, filter, search and export items, a scope tree, a report grid, a context
- * menu, a background worker and a few state values. Its only method releases the shared component
- * container when the control is disposed.
+ * menu, a background worker and a few state values. It also maps the shortcut keys to those items,
+ * shows the keys in the tooltips, and releases the shared component container when the control is
+ * disposed.
  */
 using SELNELIAUtil;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,13 +24,14 @@
     private Panel pnlHeader;
     private Panel pnlMain;
     /// <summary>
-    /// Fields from here to the grid are toolstrip, menu and layout items; only their types and
-    /// names are fixed here, and their arrangement and handlers are set elsewhere in the class.
+    /// Fields from here to the grid are toolstrip, menu and layout items; their arrangement and
+    /// handlers are set elsewhere in the class. A shortcut key stands next to the item it acts on.
     /// </summary>
     private BindingNavigator bnReport;
     private ToolStripLabel toolStripLabel1;
     private ToolStripLabel toolStripLabel2;
     private ToolStripDropDownButton ddwnFiter;
+    private const Keys GenerateKey = Keys.F5;
     private ToolStripButton btnGeneratereport;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripLabel toolStripLabel3;
@@ -41,10 +44,14 @@
     private ToolStripMenuItem notContainToolStripMenuItem;
     private ToolStripMenuItem isToolStripMenuItem;
     private ToolStripMenuItem notEqualToolStripMenuItem;
+    private const Keys FindKey = Keys.Control | Keys.F;
     private ToolStripTextBox tbSearch;
+    private const Keys SearchKey = Keys.F3;
     private ToolStripButton btnSearch;
+    private const Keys ClearSearchKey = Keys.Escape;
     private ToolStripButton btnSearchClear;
     private ToolStripSeparator toolStripSeparator2;
+    private const Keys ExportKey = Keys.Control | Keys.S;
     private ToolStripDropDownButton ddwnSave;
     private ToolStripMenuItem cSVToolStripMenuItem;
     private ToolStripMenuItem hTMLToolStripMenuItem;
@@ -53,6 +60,7 @@
     private ToolStripMenuItem wORDToolStripMenuItem;
     private ToolStripSeparator toolStripSeparator4;
     private Panel pnlLeftMain;
+    private const Keys SwitchPaneKey = Keys.F6;
     private TreeView tvScope;
     private DataGridView dgvReport;
     private ToolStripDropDownButton ddwnCategory;
@@ -81,7 +89,7 @@
     private ToolStripButton toolStripButton11;
     private Label lblResult;
     /// <summary>
-    /// Worker for running work off the UI thread; no handlers or calls to it appear in this part.
+    /// Worker for running work off the UI thread; this part only asks whether it is busy.
     /// </summary>
     private BackgroundWorker bgwReports;
     /// <summary>
@@ -97,6 +105,78 @@
     private bool stopped;
 
     /// <summary>
+    /// Adds the keys to the tooltips after the Load handlers have run, so a text set there is kept.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      AddKeyHint(this.btnGeneratereport, GenerateKey);
+      AddKeyHint(this.tbSearch, FindKey);
+      AddKeyHint(this.btnSearch, SearchKey);
+      AddKeyHint(this.btnSearchClear, ClearSearchKey);
+      AddKeyHint(this.ddwnSave, ExportKey);
+    }
+
+    /// <summary>
+    /// Handles the shortcut keys wherever the focus is inside the control; a key that cannot be
+    /// used at the moment goes on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case GenerateKey:
+          this.PressWhenIdle(this.btnGeneratereport);
+          return true;
+        case SearchKey:
+          this.PressWhenIdle(this.btnSearch);
+          return true;
+        case ClearSearchKey:
+          // Elsewhere Escape keeps its usual meaning, such as cancelling a cell edit.
+          if (!this.tbSearch.Focused)
+            break;
+          this.PressWhenIdle(this.btnSearchClear);
+          return true;
+        case FindKey:
+          if (!this.tbSearch.Enabled || !this.tbSearch.Available)
+            break;
+          this.tbSearch.Focus();
+          this.tbSearch.SelectAll();
+          if (this.tbSearch.Focused)
+            return true;
+          break;
+        case ExportKey:
+          if (!this.ddwnSave.Enabled || !this.ddwnSave.Available)
+            break;
+          this.ddwnSave.ShowDropDown();
+          if (this.ddwnSave.HasDropDownItems)
+            this.ddwnSave.DropDownItems[0].Select();
+          return true;
+        case SwitchPaneKey:
+          Control target = this.tvScope.ContainsFocus ? (Control) this.dgvReport : this.tvScope;
+          if (target.Focus())
+            return true;
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // A held key repeats, so nothing is pressed while the worker is still running.
+    private void PressWhenIdle(ToolStripButton button)
+    {
+      if (!this.bgwReports.IsBusy)
+        button.PerformClick();
+    }
+
+    private static void AddKeyHint(ToolStripItem item, Keys key)
+    {
+      string hint = "(" + new KeysConverter().ConvertToString(key) + ")";
+      string text = item.ToolTipText ?? string.Empty;
+      if (!text.EndsWith(hint, StringComparison.Ordinal))
+        item.ToolTipText = (text + " " + hint).Trim();
+    }
+
+    /// <summary>
     /// When disposing is false, as on the finalizer path, only the base class cleanup runs and the
     /// managed container is left alone.
     /// </summary>
